Tooltip placement works out the middle of the target by hand several times: once to choose the placement, then again, half at a time, for each anchor point. The repetition hides the one thing that differs between placements, which is the edge the tooltip attaches to. Have the target's centre determined once and used throughout, with placements and anchor points staying as they are.

refreshTooltipPosition measures the target as screenRect, asks findTooltipLocation for a placement and then builds an anchor point in a switch. The middle of that rectangle is derived separately in each step. findTooltipLocation builds two corner vectors, pointSS1 and pointSS2, only to average them into center. The switch then averages xMin and xMax in two branches and yMin and yMax in the other two. That makes five spellings of one point, and a reader has to compare long constructor calls to see that the branches differ only in which edge they pick.

Rect already offers center, and the placement code reads canvasRect.center.y, so taking screenRect.center fits what is there. I read it once into targetCenter, hand it to findTooltipLocation in place of the whole rectangle, and start attachmentPointSS from it. Each branch then overrides a single coordinate: y becomes yMax for the three above placements and yMin for BOTTOM, while x becomes xMin for BOTTOM_LEFT and xMax for BOTTOM_RIGHT. I considered moving the switch into its own helper, but that would mostly shift lines around; the repeated averaging is the actual problem. The comment above the switch should describe the new shape, so I reword it.

Take a canvas starting at the origin, 800 wide and 600 high, and a target spanning x 100 to 200 and y 50 to 90. Today the corners average to (150, 70), which gives TOP_RIGHT, and the switch builds (150, 90). With the shared centre, targetCenter is (150, 70), the placement is again TOP_RIGHT, and replacing y with yMax gives (150, 90). For a target spanning x 450 to 550 and y 400 to 440 that is placed BOTTOM_LEFT, the present branch builds (450, 420); starting from (500, 420) and setting x to xMin gives the same point.

Two details deserve care. Rect.center adds half the size to the minimum instead of averaging two edges, so with awkward fractions the last bit of a float could differ. That is far below a pixel and only matters for a centre sitting within rounding error of a threshold, which I accept. The starting value also changes from Vector2.zero to the centre, but the switch handles all six placements that the tooltip views distinguish, and each one sets its edge, so the starting value never reaches setPosition on its own.

Callers go through refreshTooltipPosition with a target and a tooltip, and that signature stays put; findTooltipLocation is private, so narrowing its second parameter to a point affects nobody else. A test should pin the location and anchor passed to setPosition for one above placement and for both side placements, using rectangles whose width and height differ so that a swapped axis shows up. A centre exactly at the canvas centre height is worth including too, since the comparison there is inclusive and must still choose an above placement.

@@ -52,28 +52,29 @@
             }
 
             Rect screenRect = GuiUtils.getRectInScreenSpace(target.GetComponent<RectTransform>());  
-            ETooltipLocation eTooltipLocation = findTooltipLocation(canvasRect, screenRect);
+            Vector2 targetCenter = screenRect.center;
+            ETooltipLocation eTooltipLocation = findTooltipLocation(canvasRect, targetCenter);
 
             /// Find the "anchor point" in screen space.
-            Vector2 attachmentPointSS = Vector2.zero;
-            // Above placements attach at the middle of the target's yMax edge and BOTTOM at the
-            // middle of its yMin edge. BOTTOM_LEFT attaches at the vertical middle of the left
-            // (xMin) edge and BOTTOM_RIGHT at the vertical middle of the right (xMax) edge.
+            Vector2 attachmentPointSS = targetCenter;
+            // The point starts at the target's centre and one coordinate moves to an edge: y to
+            // yMax for the above placements and to yMin for BOTTOM, x to xMin (left) for
+            // BOTTOM_LEFT and to xMax (right) for BOTTOM_RIGHT.
             switch (eTooltipLocation)
             {
                 case ETooltipLocation.TOP:
                 case ETooltipLocation.TOP_LEFT:
                 case ETooltipLocation.TOP_RIGHT:
-                    attachmentPointSS = new Vector2((screenRect.xMin + screenRect.xMax) / 2f, screenRect.yMax);
+                    attachmentPointSS.y = screenRect.yMax;
                     break;
                 case ETooltipLocation.BOTTOM:
-                    attachmentPointSS = new Vector2((screenRect.xMin + screenRect.xMax) / 2f, screenRect.yMin);
+                    attachmentPointSS.y = screenRect.yMin;
                     break;
                 case ETooltipLocation.BOTTOM_LEFT:
-                    attachmentPointSS = new Vector2(screenRect.xMin, (screenRect.yMin + screenRect.yMax) / 2f);
+                    attachmentPointSS.x = screenRect.xMin;
                     break;
                 case ETooltipLocation.BOTTOM_RIGHT:
-                    attachmentPointSS = new Vector2(screenRect.xMax, (screenRect.yMin + screenRect.yMax) / 2f);
+                    attachmentPointSS.x = screenRect.xMax;
                     break;
             }
 
@@ -85,12 +86,8 @@
 
         }
 
-        private ETooltipLocation findTooltipLocation(Rect canvasRect, Rect screenRect)
+        private ETooltipLocation findTooltipLocation(Rect canvasRect, Vector2 center)
         {
-            Vector2 pointSS1 = new Vector2(screenRect.xMin, screenRect.yMin);
-            Vector2 pointSS2 = new Vector2(screenRect.xMax, screenRect.yMax);
-            Vector2 center = new Vector2((pointSS1.x + pointSS2.x) / 2f, (pointSS1.y + pointSS2.y) / 2f);
-
             // Centres at or below the canvas centre height get a tooltip above. x is compared with
             // fractions of the canvas width, measured from 0: with width 800, x 150 (< 200) gives
             // TOP_RIGHT, x 700 (> 600) gives TOP_LEFT and x 400 gives TOP.
